The rule that limits a study's source field to its allowed names is written out separately for open, close, high and low, and once more for fields whose allowed names the caller supplies. The high/low, close/high/low and open/close/high/low builders also each assemble their list by hand, so index and price are matched up line by line. A change to the rule, or a new combination of prices, means repeating the same work in several places that can drift apart. We want the rule stated once and each combination's order readable at a glance, with migrated charts and existing callers getting exactly what they get today.

The source-field builders do a simple job in a lot of text. CreateHLSourceFields, CreateCHLSourceFields and CreateOCHLSourceFields each take a restriction flag, a list of stored settings and the parent state, and return one StudyFieldNameValue per price. Each one calls a private method per price with a hard-coded index, stores the results in locals, adds the locals to a list and turns the list into an array.

The four private methods underneath are the same method four times. Each converts the stored setting with ConvertSourceField, checks the flag, checks whether the converted name is in a FieldNames list, falls back to a canonical name if it is not, and binds the result to a StudyBase slot. Only three things differ between them: the slot, the list and the canonical name.

That is where the weakness lies. The three differing values belong together, yet nothing holds them together; they sit in the middle of copied control flow. A slip such as testing the high list while falling back to the low name would compile and would look normal beside its siblings. The present pairings are right, so I am not chasing a wrong result here. I am removing the conditions under which one would creep in.

The public builders have a similar problem with order. In CreateOCHLSourceFields the order appears once in the indices 0 to 3, again in the sequence of locals and again in the sequence of Add calls. All three have to agree, because the entry at index 0 is the open price and the first element of the result must be the open field too. One ordered list of prices can express all of that.

So I describe a price input as data. A small private nested class, PriceSource, holds the slot name, the allowed names and the canonical name, and it has exactly four instances: Open, Close, High and Low. Its constructor is private and its properties have private setters, so the set is closed and cannot be altered from the methods that use it. Each pairing can then be read in a single statement, with no branches around it.

A single private method then walks an ordered set of these prices and reads the stored entry at the same index for each. The three public builders shrink to one call apiece, naming High, Low or Close, High, Low or Open, Close, High, Low. Their names, parameters and return types stay as they are, which matters because the ADX, CCI, AR and DC configurations and the generic migrations all call them directly.

I considered keeping the four private methods as thin wrappers that pass three arguments to a shared one. That would remove the copied branches but leave the locals, the indices and the Add calls in the public builders. An enum with a switch would also work, but it needs a default branch for a value that should never occur, and it puts the pairings back inside control flow. The descriptor objects are the more direct form.

CreateField is the fifth copy of the rule. It has no flag, it takes the slot name and allowed names from the caller, and its fallback is the first allowed name. It cannot use PriceSource, since KCHConfiguration passes a slot of its own, KCHMetadata.LowATRSourceField. What it shares is the decision itself: keep the name if it is allowed, otherwise use the replacement. I move that decision into a tiny RestrictFieldName that both paths call, so it exists in one place only.

Take a restricted high/low study whose first stored entry converts to a name outside FieldNames.HighFields and whose second converts to a name inside FieldNames.LowFields. Today CreateHighField replaces the first with FieldNames.High, CreateLowField keeps the second, and the array is high then low. With the new code, index 0 meets PriceSource.High and is replaced by the same canonical name, index 1 meets PriceSource.Low and is kept, and the array has the same two elements in the same order. With the flag false, both converted names pass through untouched in either form.

For CreateField, let the allowed names be "A" and "B". A converted name "X" gives "A" now and gives "A" afterwards; a converted "B" stays "B" in both. If the allowed list is empty, FirstOrDefault yields null, the name is not contained, and the field name becomes null as it does at present. The one internal difference is that the first allowed name is now fetched before the membership check, even when it turns out not to be needed. For an ordinary list of names that has no visible effect.

Short stored lists deserve a look, because a loop could easily change how they fail. Today, a close/high/low builder given two entries converts both and then throws from the list indexer on index 2. The new loop reads sourceSettings[i] immediately before converting that entry, so it converts the same two and throws from the same indexer at the same index. Entries beyond the needed count are ignored in both forms, since the loop runs over the prices and not over the settings. I deliberately do not pad or validate the list; that would be a different decision about what a damaged chart should become.

One thing does shift slightly: the FieldNames lists are looked up when PriceSource is first initialised and not on every call. Those lists are probably fixed for the life of the process, as their use as constant vocabularies suggests, so this makes no difference to results. It does rest on OpenFields and HighFields being sequences of strings. CloseFields and LowFields are already handed to CreateField as such, so the other two are very likely the same, and the compiler settles the matter. The descriptors never change after construction, so the opening comment's claim that the methods keep no state still holds.

Two comments need care. The opening comment describes the restriction and should now say where the pairings live. The summary on CreateField calls it a variant of the private field builders, which would point at methods that no longer exist, so I reword it to say what it does by itself. The summaries on the three public builders describe index order and result order, and both stay true.

Tests should pin down the outcome and not the structure. For each public builder I would check slot names, field names and order with the flag true and every name disallowed, with the flag true and every name allowed, and with the flag false and disallowed names. Using a different stored name per index would expose any mix-up between position and price. A list one entry too short should still throw ArgumentOutOfRangeException. CreateField needs the "X", "B" and empty-list cases. All of these should pass equally against the present code, which is the best evidence that migrated charts are unaffected.

@@ -5,7 +5,8 @@
  * configurations, and an offset limited to a range. The source-field builders read stored entries
  * by position and convert each through ConvertSourceField with the parent series state. When
  * restricted, they replace a converted name that is not in the matching FieldNames list with that
- * list's canonical field. The methods keep no state, so they can be called in any order.
+ * list's canonical field. The slot, list and canonical field of each price are paired once, in
+ * PriceSource. The methods keep no state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
     public static class StudyMigrationHelper
     {
         /// <summary>
+        /// Describes one price input of a study: the source slot it fills, the field names allowed
+        /// in that slot when the study is restricted, and the canonical field that replaces any
+        /// other name. The four instances below are the only ones and never change.
+        /// </summary>
+        private sealed class PriceSource
+        {
+            public static readonly PriceSource Open = new PriceSource(
+                DravaRia.Analysis.Metadata.StudyBase.OpenSourceField, FieldNames.OpenFields, DravaRia.Common.FieldNames.Open);
+            public static readonly PriceSource Close = new PriceSource(
+                DravaRia.Analysis.Metadata.StudyBase.CloseSourceField, FieldNames.CloseFields, DravaRia.Common.FieldNames.Close);
+            public static readonly PriceSource High = new PriceSource(
+                DravaRia.Analysis.Metadata.StudyBase.HighSourceField, FieldNames.HighFields, DravaRia.Common.FieldNames.High);
+            public static readonly PriceSource Low = new PriceSource(
+                DravaRia.Analysis.Metadata.StudyBase.LowSourceField, FieldNames.LowFields, DravaRia.Common.FieldNames.Low);
+
+            private PriceSource(string slotName, IEnumerable<string> allowedFieldNames, string canonicalFieldName)
+            {
+                SlotName = slotName;
+                AllowedFieldNames = allowedFieldNames;
+                CanonicalFieldName = canonicalFieldName;
+            }
+
+            public string SlotName { get; private set; }
+            public IEnumerable<string> AllowedFieldNames { get; private set; }
+            public string CanonicalFieldName { get; private set; }
+        }
+
+        /// <summary>
         /// Copies each metadata line, in order, into a fixed line with the same id, default flag,
         /// level, color and width. Empty metadata gives an empty array.
         /// </summary>
@@ -51,15 +80,7 @@
         /// </summary>
         public static StudyFieldNameValue[] CreateHLSourceFields(bool areRestricted, List<SettingsValue> sourceSettings, DisplaySeriesState parentState)
         {
-            var sourceFields = new List<StudyFieldNameValue>();
-
-            var highField = CreateHighField(areRestricted, sourceSettings[0], parentState);
-            var lowField = CreateLowField(areRestricted, sourceSettings[1], parentState);
-
-            sourceFields.Add(highField);
-            sourceFields.Add(lowField);
-
-            return sourceFields.ToArray();
+            return CreatePriceSourceFields(areRestricted, sourceSettings, parentState, PriceSource.High, PriceSource.Low);
         }
 
         /// <summary>
@@ -68,17 +89,7 @@
         /// </summary>
         public static StudyFieldNameValue[] CreateCHLSourceFields(bool areRestricted, List<SettingsValue> sourceSettings, DisplaySeriesState parentState)
         {
-            var sourceFields = new List<StudyFieldNameValue>();
-
-            var closeField = CreateCloseField(areRestricted, sourceSettings[0], parentState);
-            var highField = CreateHighField(areRestricted, sourceSettings[1], parentState);
-            var lowField = CreateLowField(areRestricted, sourceSettings[2], parentState);
-
-            sourceFields.Add(closeField);
-            sourceFields.Add(highField);
-            sourceFields.Add(lowField);
-
-            return sourceFields.ToArray();
+            return CreatePriceSourceFields(areRestricted, sourceSettings, parentState, PriceSource.Close, PriceSource.High, PriceSource.Low);
         }
 
         /// <summary>
@@ -87,19 +98,35 @@
         /// </summary>
         public static StudyFieldNameValue[] CreateOCHLSourceFields(bool areRestricted, List<SettingsValue> sourceSettings, DisplaySeriesState parentState)
         {
-            var sourceFields = new List<StudyFieldNameValue>();
-
-            var openField = CreateOpenField(areRestricted, sourceSettings[0], parentState);
-            var closeField = CreateCloseField(areRestricted, sourceSettings[1], parentState);
-            var highField = CreateHighField(areRestricted, sourceSettings[2], parentState);
-            var lowField = CreateLowField(areRestricted, sourceSettings[3], parentState);
-
-            sourceFields.Add(openField);
-            sourceFields.Add(closeField);
-            sourceFields.Add(highField);
-            sourceFields.Add(lowField);
-
-            return sourceFields.ToArray();
+            return CreatePriceSourceFields(areRestricted, sourceSettings, parentState, PriceSource.Open, PriceSource.Close, PriceSource.High, PriceSource.Low);
+        }
+
+        /// <summary>
+        /// Builds one field per entry of sources. The stored entry at each index belongs to the
+        /// price source at the same index, so the order of sources is both the order in which
+        /// sourceSettings is read and the order of the result.
+        /// </summary>
+        private static StudyFieldNameValue[] CreatePriceSourceFields(bool areRestricted, List<SettingsValue> sourceSettings, DisplaySeriesState parentState, params PriceSource[] sources)
+        {
+            var sourceFields = new StudyFieldNameValue[sources.Length];
+
+            for (int i = 0; i < sources.Length; i++)
+                sourceFields[i] = CreatePriceSourceField(areRestricted, sources[i], sourceSettings[i], parentState);
+
+            return sourceFields;
+        }
+
+        /// <summary>
+        /// Binds the converted name to the slot of the given price source. When isRestricted is
+        /// false, the converted name is used even if the price source does not allow it.
+        /// </summary>
+        private static StudyFieldNameValue CreatePriceSourceField(bool isRestricted, PriceSource source, SettingsValue settingValue, DisplaySeriesState parentState)
+        {
+            string fieldName = settingValue.ConvertSourceField(parentState);
+            if (isRestricted)
+                fieldName = RestrictFieldName(fieldName, source.AllowedFieldNames, source.CanonicalFieldName);
+
+            return new StudyFieldNameValue(source.SlotName, fieldName);
         }
 
         /// <summary>
@@ -125,18 +152,26 @@
         }
 
         /// <summary>
-        /// This is an unrestricted-list variant of the private field builders, where the caller
-        /// supplies the allowed names. For example, if the converted name is "X" and the allowed
+        /// Builds one field that is always restricted, where the caller supplies the slot name and
+        /// the allowed names. A name that is not allowed is replaced by the first allowed one. For
+        /// example, if the converted name is "X" and the allowed
         /// names are {"A","B"}, "A" is used. An empty allowed list makes FirstOrDefault return
         /// null, so the field name becomes null.
         /// </summary>
         public static StudyFieldNameValue CreateField(string name, IEnumerable<string> allowedFieldNames, SettingsValue settingValue, DisplaySeriesState parentState)
         {
             string fieldName = settingValue.ConvertSourceField(parentState);
-            if(!allowedFieldNames.Contains(fieldName))
-                fieldName = allowedFieldNames.FirstOrDefault();
+            fieldName = RestrictFieldName(fieldName, allowedFieldNames, allowedFieldNames.FirstOrDefault());
 
             return new StudyFieldNameValue(name, fieldName);
+        }
+
+        /// <summary>
+        /// Keeps fieldName if it is one of the allowed names and returns the replacement otherwise.
+        /// </summary>
+        private static string RestrictFieldName(string fieldName, IEnumerable<string> allowedFieldNames, string replacement)
+        {
+            return allowedFieldNames.Contains(fieldName) ? fieldName : replacement;
         }
 
         /// <summary>
@@ -188,63 +223,6 @@
 
             return offset;
         }
-
-        /// <summary>
-        /// When isRestricted is false, the converted name is used even if it is not an open-type
-        /// field.
-        /// </summary>
-        private static StudyFieldNameValue CreateOpenField(bool isRestricted, SettingsValue settingValue, DisplaySeriesState parentState)
-        {
-            string fieldName = settingValue.ConvertSourceField(parentState);
-            // A name outside FieldNames.OpenFields is replaced by FieldNames.Open.
-            if (isRestricted)
-                if (!FieldNames.OpenFields.Contains(fieldName))
-                    fieldName = DravaRia.Common.FieldNames.Open;
-
-            return new StudyFieldNameValue(DravaRia.Analysis.Metadata.StudyBase.OpenSourceField, fieldName);
-        }
-
-        /// <summary>
-        /// When restricted, a converted name outside FieldNames.CloseFields becomes
-        /// FieldNames.Close. The result is always bound to the close source slot.
-        /// </summary>
-        private static StudyFieldNameValue CreateCloseField(bool isRestricted, SettingsValue settingValue, DisplaySeriesState parentState)
-        {
-            string fieldName = settingValue.ConvertSourceField(parentState);
-            if (isRestricted)
-                if (!FieldNames.CloseFields.Contains(fieldName))
-                    fieldName = DravaRia.Common.FieldNames.Close;
-
-            return new StudyFieldNameValue(DravaRia.Analysis.Metadata.StudyBase.CloseSourceField, fieldName);
-        }
-
-        /// <summary>
-        /// When restricted, a converted name outside FieldNames.HighFields becomes FieldNames.High.
-        /// The result is always bound to the high source slot.
-        /// </summary>
-        private static StudyFieldNameValue CreateHighField(bool isRestricted, SettingsValue settingValue, DisplaySeriesState parentState)
-        {
-            string fieldName = settingValue.ConvertSourceField(parentState);
-            if (isRestricted)
-                if (!FieldNames.HighFields.Contains(fieldName))
-                    fieldName = DravaRia.Common.FieldNames.High;
-
-            return new StudyFieldNameValue(DravaRia.Analysis.Metadata.StudyBase.HighSourceField, fieldName);
-        }
-
-        /// <summary>
-        /// When restricted, a converted name outside FieldNames.LowFields becomes FieldNames.Low.
-        /// The result is always bound to the low source slot.
-        /// </summary>
-        private static StudyFieldNameValue CreateLowField(bool isRestricted, SettingsValue settingValue, DisplaySeriesState parentState)
-        {
-            string fieldName = settingValue.ConvertSourceField(parentState);
-            if (isRestricted)
-                if (!FieldNames.LowFields.Contains(fieldName))
-                    fieldName = DravaRia.Common.FieldNames.Low;
-
-            return new StudyFieldNameValue(DravaRia.Analysis.Metadata.StudyBase.LowSourceField, fieldName);
-        }
     }
 
 }
